The spawning code in the stage route runner knows each table layout only through bare numbers and comments. Team strings (16 fields), boss rows (17), weapon rows (12), the enemy indexer (6), the job indexer (8), the avatar indexer (pairs) and the story default rows all hard-code their offsets. Often the same number appears in two places. The player, boss and enemy spawns also each repeat the same dozen lines of prefab setup. Changing a layout means hunting down matching numbers in several spots that can quietly drift apart. Each layout should be defined once and every spawn should share one setup path. Spawned objects, names, tags and loaded stats must stay exactly as they are.

Today every table this class reads is parsed with arithmetic like `i * 17 + 5` or `j * 6 + 4`. The only record of what those offsets mean is a comment above each loop. For boss rows, the stride 17 appears in the loop bound and again as the argument to `LoadBossData`. Field 5 is read once in the loop as the avatar key and again inside `LoadBossData` as the armor index. The team string works the same way: the stride 16 is passed twice, and field 6 is read in `SearchPlayerData` and again in `LoadPlayerData`. Weapon rows use 12 both for the random row pick in `GenerateCharacter` and for the `LoadEnemyData` call. Someone adding a column to one of these tables must find every matching literal. A missed one does not fail loudly. It reads a neighbouring column and fails later in `int.Parse` or `Enum.Parse`, or it silently loads the wrong stat.

The second weakness is in the three spawn sites: the player loop, the boss loop and `GenerateCharacter`. Each carries an almost identical block. It calls `SearchPosition`, loads `Resources.Load("Job/" + AvatarSearch[searchIndex])`, instantiates with the side's rotation, and sets `AvatarTextureName`, the object name, the tag, `DefaultPos`, `RelativePosition` and `CharacterPos`. The three blocks differ only in the side (A or B, which picks the rotation, the position array and the tag) and in the number put into the name. The player loop and the boss loop use the row index `i`. `GenerateCharacter` uses `BattlePosIndex`.

I want each layout declared once, as a small private nested static class of named constants next to the other state: `TeamField`, `BossField`, `WeaponField`, `EnemyIndexerField`, `JobIndexerField`, `AvatarIndexerField` and `DefaultCharacterField`. Each class with a fixed stride gets a `Count`. The default character layout gets none, because its stride comes from the story caller, which passes 19. I considered flat `const int` fields such as `BOSS_AVATAR_KEY` in the style of `ConstParameter`. Grouping by table reads better at the call site, for example `BossField.AvatarKey`, and makes it obvious when a constant from the wrong table is used. The classes are private, so nothing outside the class can start depending on them.

Alongside them go three tiny readers: `ReadInt`, `ReadFloat` and `ReadSkill`. Each takes the array, the row, the row length and the field, and does exactly what the inline code does today: `int.Parse`, `float.Parse`, or `Enum.Parse` into `SkillIndex.SkillType` on `load[row * rowLength + field]`. They throw the same exceptions on the same inputs, so a malformed table behaves as before.

The shared spawn path becomes `SpawnCharacter(searchIndex, BattlePosIndex, sideFlag, nameIndex)`, which returns the instantiated object. I keep its steps in the original order. It computes the position first, then loads and instantiates, then sets `AvatarTextureName` before building the name from `Status.JobName`, then sets the tag, `DefaultPos`, `RelativePosition` and `CharacterPos`. I deliberately pass the name number separately instead of deriving it from the side. Bosses have to keep "SideB" plus the row index, while normal enemies keep "SideB" plus the battle slot. Unifying those would rename objects that other code may look up by name.

I pick the rotation with an if/else over `ConstParameter.SIDEA_ROTATION` and `SIDEB_ROTATION` rather than a conditional expression. That way I rely only on each value already being accepted by `Quaternion.Euler`, as the current code shows.

The public loaders keep their signatures, including the `ArrayLength` parameter and the oddly spelled `armorInex`. The story panel passes 19 to `LoadDefaultCharacterData`, and the other loaders may probably be called elsewhere with explicit strides. Inside them I fetch `BaseStatus` once into a local and assign through it. `GetComponent` returns the same component each time, so this changes nothing observable. Each assignment now names its field through the layout class. The comments that spelled out the field numbers then point at those classes, so they stay true.

Several things must not move. The player loop still logs "No Avatar Key" with the key appended, and the boss and enemy loops log it without the key. Parse order inside each loop stays the same: the avatar key is parsed first and the position only after the `ContainsKey` check. The enemy indexer still takes one roll per slot, compares with `<=`, and breaks on the first match. `GenerateCharacter` still spawns before it rolls the score, so the sequence of `UnityEngine.Random` calls is the same and seeded runs pick the same enemies and weapons.

Take the first character of the tutorial team string as an example: 0#2#2001#1#1#3#1001#1#1#1#1#8#1#9#1#0. Today the loop reads `playerSplitStr[0 * 16 + 6]` as avatar key 1001, position 0 from index 0, and weapon index 2001 from index 2. It spawns "SideA0_" plus the job name with tag "SideA". With the named layout, `TeamField.AvatarKey` is 6, `TeamField.Position` is 0 and `TeamField.WeaponIndex` is 2, so the same row yields the same 1001, 0 and 2001 and the same object. The whole tutorial string has 48 fields. That is three characters under `/ 16` today and three under `/ TeamField.Count`.

For a normal room whose `EnemyCompose` has a non-negative value at index 3, a matching indexer row produces an enemy named "SideB3_" plus the job name today. After the rewrite, `GenerateCharacter` passes `BattlePosIndex` as both the slot and the name number, so the name is still "SideB3_…". A boss on the second row of its file (`i` of 1) standing at position 4 is "SideB1_…" today, and it still is, because the boss loop passes `i` as the name number.

There are a few edge cases. A trailing partial row is still dropped, because every loop bound is the entry count divided by the same `Count` constant used for indexing. An avatar indexer with an odd entry count still ignores its last value. The job indexer is still addressed as `jobIndex * 8 + field` through `JobIndexerField.Count`. A skill name that does not match `SkillType` still throws from `Enum.Parse`, now from inside `ReadSkill`. The stack trace gains a frame, but the exception type is unchanged.

Nothing outside this class has to change. The public statics, the route methods and every public method keep their names and parameters. The tutorial team string and the stored table formats are untouched, so saved team data and table files stay valid.

A test should spawn from a known team string, boss row and indexer row. It should check, per spawned object, the name, tag, `DefaultPos`, `CharacterPos`, weapon index and level, armor index, skills and levels, and for bosses and enemies `AIType`. It should compare these against values computed from the raw offsets. Another useful case is a boss file with one extra trailing field: it should still spawn only the complete rows. A last case is a team string whose avatar key is missing from `AvatarSearch`: it should log the key and spawn nothing for that group.

@@ -54,6 +54,103 @@
         /// 玩家的資料
         /// </summary>
         static string PlayerSet;
+
+        // Avatar indexer table: (key, resource name) pairs.
+        static class AvatarIndexerField
+        {
+            public const int Count = 2;
+            public const int Key = 0;
+            public const int ResourceName = 1;
+        }
+        // One character of the '#'-separated team string.
+        static class TeamField
+        {
+            public const int Count = 16;
+            public const int Position = 0;
+            public const int WeaponIndex = 2;
+            public const int WeaponLevel = 3;
+            public const int WeaponExp = 4;
+            public const int AvatarKey = 6;
+            public const int HP_Level = 7;
+            public const int ATK_Level = 8;
+            public const int FirstSkill = 9;
+            public const int FirstSkillLevel = 10;
+            public const int SecondSkill = 11;
+            public const int SecondSkillLevel = 12;
+            public const int ThirdSkill = 13;
+            public const int ThirdSkillLevel = 14;
+        }
+        // One row of a boss table. The avatar key also serves as the armor index.
+        static class BossField
+        {
+            public const int Count = 17;
+            public const int Position = 0;
+            public const int WeaponIndex = 2;
+            public const int WeaponLevel = 3;
+            public const int AvatarKey = 5;
+            public const int HP_Level = 6;
+            public const int ATK_Level = 7;
+            public const int FirstSkill = 8;
+            public const int FirstSkillLevel = 9;
+            public const int SecondSkill = 10;
+            public const int SecondSkillLevel = 11;
+            public const int ThirdSkill = 12;
+            public const int ThirdSkillLevel = 13;
+            public const int AIType = 16;
+        }
+        // One row of a job's weapon table ("<Job>Wp").
+        static class WeaponField
+        {
+            public const int Count = 12;
+            public const int WeaponIndex = 2;
+            public const int WeaponLevel = 3;
+            public const int FirstSkill = 5;
+            public const int FirstSkillLevel = 6;
+            public const int SecondSkill = 7;
+            public const int SecondSkillLevel = 8;
+            public const int ThirdSkill = 9;
+            public const int ThirdSkillLevel = 10;
+            public const int AIType = 11;
+        }
+        // One row of the enemy indexer.
+        static class EnemyIndexerField
+        {
+            public const int Count = 6;
+            public const int Job = 0;
+            public const int AvatarKey = 1;
+            public const int MinScore = 2;
+            public const int MaxScore = 3;
+            public const int Condition = 4;
+            public const int Probability = 5;
+        }
+        // One row of Score/JobIndexer, addressed by job index.
+        static class JobIndexerField
+        {
+            public const int Count = 8;
+            public const int JobReference = 0;
+            public const int InitialHP = 1;
+            public const int InitialATK = 2;
+            public const int RecruitHP = 3;
+            public const int RecruitATK = 4;
+            public const int JobBalance = 5;
+            public const int HP_Percent = 6;
+            public const int ATK_Percent = 7;
+        }
+        // Story default character rows. The row length is given by the caller.
+        static class DefaultCharacterField
+        {
+            public const int WeaponIndex = 1;
+            public const int WeaponLevel = 2;
+            public const int ArmorIndex = 4;
+            public const int HP_Level = 5;
+            public const int ATK_Level = 6;
+            public const int FirstSkill = 7;
+            public const int FirstSkillLevel = 8;
+            public const int SecondSkill = 9;
+            public const int SecondSkillLevel = 10;
+            public const int ThirdSkill = 11;
+            public const int ThirdSkillLevel = 12;
+        }
 
         /// <summary>
         /// Order matters: PlayerSet and AP are chosen by scene first, then per-run state is reset,
@@ -106,12 +203,12 @@
             AvatarSearch.Clear();
 
             TableLoading avatarLoad = new TableLoading(LanguageChange.LanguageType + "Armor/AvatarArmor/AvatarIndexer");
-            // The table is read as (key, resource name) pairs, and the name is later loaded from
-            // "Job/". With an odd entry count the last value is ignored.
-            for (int i = 0; i < avatarLoad.entries.Length / 2; i++)
+            // The table is read as AvatarIndexerField pairs of (key, resource name), and the name
+            // is later loaded from "Job/". With an odd entry count the last value is ignored.
+            for (int i = 0; i < avatarLoad.entries.Length / AvatarIndexerField.Count; i++)
             {
-                int searchIndex = int.Parse(avatarLoad.entries[i * 2]);
-                AvatarSearch.Add(searchIndex, avatarLoad.entries[i * 2 + 1]);
+                int searchIndex = ReadInt(avatarLoad.entries, i, AvatarIndexerField.Count, AvatarIndexerField.Key);
+                AvatarSearch.Add(searchIndex, avatarLoad.entries[i * AvatarIndexerField.Count + AvatarIndexerField.ResourceName]);
             }
         }
 
@@ -219,25 +316,17 @@
                 TableLoading bossLoad = new TableLoading(LanguageChange.LanguageType + StageMainManager.ChapterPathControlStr + PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.PlayerPrefsEnum.WavePath) + "/" + Walkthrough[RoomPosNow].ParticularEnemy);
                 if (bossLoad.FileExistFlag)
                 {
-                    // Boss rows have 17 fields: field 0 is the battle position and field 5 is the
-                    // avatar key. A trailing partial row is skipped by the integer division.
-                    for (int i = 0; i < bossLoad.entries.Length / 17; i++)
+                    // Boss rows follow BossField. A trailing partial row is skipped by the integer
+                    // division.
+                    for (int i = 0; i < bossLoad.entries.Length / BossField.Count; i++)
                     {
-                        int searchIndex = int.Parse(bossLoad.entries[i * 17 + 5]);
+                        int searchIndex = ReadInt(bossLoad.entries, i, BossField.Count, BossField.AvatarKey);
                         if (AvatarSearch.ContainsKey(searchIndex))
                         {
-                            int BattlePosIndex = int.Parse(bossLoad.entries[i * 17]);
-                            Vector3 battlePos = SearchPosition(BattlePosIndex, false);
-                            GameObject bossRes = Resources.Load("Job/" + AvatarSearch[searchIndex]) as GameObject;
-                            GameObject bossObj = UnityEngine.Object.Instantiate(bossRes, battlePos, Quaternion.Euler(ConstParameter.SIDEB_ROTATION)) as GameObject;
-                            bossObj.GetComponent<BaseStatus>().Status.AvatarTextureName = AvatarSearch[searchIndex];
+                            int BattlePosIndex = ReadInt(bossLoad.entries, i, BossField.Count, BossField.Position);
                             // The name suffix is the table row index, not the battle position.
-                            bossObj.name = "SideB" + i.ToString() + "_" + bossObj.GetComponent<BaseStatus>().Status.JobName;
-                            bossObj.tag = "SideB";
-                            bossObj.GetComponent<AnimationScript>().DefaultPos = battlePos;
-                            bossObj.GetComponent<AnimationScript>().RelativePosition = (ConstParameter.BattleFieldPosition)BattlePosIndex;
-                            bossObj.GetComponent<BaseStatus>().Status.CharacterPos = (ConstParameter.BattleFieldPosition)BattlePosIndex;
-                            LoadBossData(bossObj, bossLoad.entries, i, 17);
+                            GameObject bossObj = SpawnCharacter(searchIndex, BattlePosIndex, false, i);
+                            LoadBossData(bossObj, bossLoad.entries, i, BossField.Count);
                         }
                         else
                         {
@@ -261,23 +350,22 @@
                         // One roll from 0 to 99 per slot, shared by every row checked for that
                         // slot.
                         int randomProbability = UnityEngine.Random.Range(0, 100);
-                        // Indexer rows have 6 fields: job, avatar key, min score, max score,
-                        // condition, probability. The first matching row in table order wins. If
-                        // none matches, the slot stays empty.
-                        for (int j = 0; j < EnemyLoad.entries.Length / 6; j++)
+                        // Indexer rows follow EnemyIndexerField. The first matching row in table
+                        // order wins. If none matches, the slot stays empty.
+                        for (int j = 0; j < EnemyLoad.entries.Length / EnemyIndexerField.Count; j++)
                         {
-                            int searchIndex = int.Parse(EnemyLoad.entries[j * 6 + 1]);
+                            int searchIndex = ReadInt(EnemyLoad.entries, j, EnemyIndexerField.Count, EnemyIndexerField.AvatarKey);
                             if (AvatarSearch.ContainsKey(searchIndex))
                             {
-                                int condition = int.Parse(EnemyLoad.entries[j * 6 + 4]);
-                                int probability = int.Parse(EnemyLoad.entries[j * 6 + 5]);
+                                int condition = ReadInt(EnemyLoad.entries, j, EnemyIndexerField.Count, EnemyIndexerField.Condition);
+                                int probability = ReadInt(EnemyLoad.entries, j, EnemyIndexerField.Count, EnemyIndexerField.Probability);
                                 // The check is roll <= probability. For example, probability 30
                                 // passes on rolls 0 to 30, which is 31 of 100.
                                 if (Walkthrough[RoomPosNow].EnemyCompose[i] == condition && randomProbability <= probability)
                                 {
-                                    int jobIndex = int.Parse(EnemyLoad.entries[j * 6]);
-                                    float minScore = float.Parse(EnemyLoad.entries[j * 6 + 2]);
-                                    float maxScore = float.Parse(EnemyLoad.entries[j * 6 + 3]);
+                                    int jobIndex = ReadInt(EnemyLoad.entries, j, EnemyIndexerField.Count, EnemyIndexerField.Job);
+                                    float minScore = ReadFloat(EnemyLoad.entries, j, EnemyIndexerField.Count, EnemyIndexerField.MinScore);
+                                    float maxScore = ReadFloat(EnemyLoad.entries, j, EnemyIndexerField.Count, EnemyIndexerField.MaxScore);
 
                                     GenerateCharacter(searchIndex, jobIndex, minScore, maxScore, i);
 
@@ -300,25 +388,16 @@
         /// </summary>
         public static void SearchPlayerData()
         {
-            // The team string is split into groups of 16 fields: field 0 is the position and field
-            // 6 is the avatar key. A trailing partial group is ignored.
+            // The team string is split into TeamField groups. A trailing partial group is ignored.
             string[] playerSplitStr = PlayerSet.Split(new char[] { '#' });
-            for (int i = 0; i < playerSplitStr.Length / 16; i++)
+            for (int i = 0; i < playerSplitStr.Length / TeamField.Count; i++)
             {
-                int searchIndex = int.Parse(playerSplitStr[i * 16 + 6]);
+                int searchIndex = ReadInt(playerSplitStr, i, TeamField.Count, TeamField.AvatarKey);
                 if (AvatarSearch.ContainsKey(searchIndex))
                 {
-                    int BattlePosIndex = int.Parse(playerSplitStr[i * 16]);
-                    Vector3 battlePos = SearchPosition(BattlePosIndex, true);
-                    GameObject playerRes = Resources.Load("Job/" + AvatarSearch[searchIndex]) as GameObject;
-                    GameObject playerObj = UnityEngine.Object.Instantiate(playerRes, battlePos, Quaternion.Euler(ConstParameter.SIDEA_ROTATION)) as GameObject;
-                    playerObj.GetComponent<BaseStatus>().Status.AvatarTextureName = AvatarSearch[searchIndex];
-                    playerObj.name = "SideA" + i.ToString() + "_" + playerObj.GetComponent<BaseStatus>().Status.JobName;
-                    playerObj.tag = "SideA";
-                    playerObj.GetComponent<AnimationScript>().DefaultPos = battlePos;
-                    playerObj.GetComponent<AnimationScript>().RelativePosition = (ConstParameter.BattleFieldPosition)BattlePosIndex;
-                    playerObj.GetComponent<BaseStatus>().Status.CharacterPos = (ConstParameter.BattleFieldPosition)BattlePosIndex;
-                    LoadPlayerData(playerObj, playerSplitStr, i, 16);
+                    int BattlePosIndex = ReadInt(playerSplitStr, i, TeamField.Count, TeamField.Position);
+                    GameObject playerObj = SpawnCharacter(searchIndex, BattlePosIndex, true, i);
+                    LoadPlayerData(playerObj, playerSplitStr, i, TeamField.Count);
                 }
                 else
                 {
@@ -329,30 +408,24 @@
 
         static void GenerateCharacter(int searchIndex, int jobIndex, float minScore, float maxScore, int BattlePosIndex)
         {
-            Vector3 battlePos = SearchPosition(BattlePosIndex, false);
-            GameObject enemyRes = Resources.Load("Job/" + AvatarSearch[searchIndex]) as GameObject;
-            GameObject enemyObj = UnityEngine.Object.Instantiate(enemyRes, battlePos, Quaternion.Euler(ConstParameter.SIDEB_ROTATION)) as GameObject;
-            enemyObj.GetComponent<BaseStatus>().Status.AvatarTextureName = AvatarSearch[searchIndex];
-            enemyObj.name = "SideB" + BattlePosIndex.ToString() + "_" + enemyObj.GetComponent<BaseStatus>().Status.JobName;
-            enemyObj.tag = "SideB";
-            enemyObj.GetComponent<AnimationScript>().DefaultPos = battlePos;
-            enemyObj.GetComponent<AnimationScript>().RelativePosition = (ConstParameter.BattleFieldPosition)BattlePosIndex;
-            enemyObj.GetComponent<BaseStatus>().Status.CharacterPos = (ConstParameter.BattleFieldPosition)BattlePosIndex;
+            // Normal enemies are named after their battle slot.
+            GameObject enemyObj = SpawnCharacter(searchIndex, BattlePosIndex, false, BattlePosIndex);
 
             // Unity's float Range includes both ends, and the +1 widens the top. For example, min
             // 10 and max 20 give a score between 10 and 21.
             float Score = UnityEngine.Random.Range(minScore, maxScore + 1f);
 
-            // JobIndexer rows have 8 fields and are addressed by jobIndex.
+            // JobIndexer rows follow JobIndexerField and are addressed by jobIndex.
             TableLoading JobIndexLoad = new TableLoading("Score/JobIndexer");
-            string Score_JobReferenceName = ((ConstParameter.JobReference)int.Parse(JobIndexLoad.entries[jobIndex * 8])).ToString();
-            int Score_InitialHP = int.Parse(JobIndexLoad.entries[jobIndex * 8 + 1]);
-            int Score_InitialATK = int.Parse(JobIndexLoad.entries[jobIndex * 8 + 2]);
-            int Score_RecruitHP = int.Parse(JobIndexLoad.entries[jobIndex * 8 + 3]);
-            int Score_RecruitATK = int.Parse(JobIndexLoad.entries[jobIndex * 8 + 4]);
-            float Score_JobBalance = float.Parse(JobIndexLoad.entries[jobIndex * 8 + 5]);
-            float Score_HP_Percent = float.Parse(JobIndexLoad.entries[jobIndex * 8 + 6]);
-            float Score_ATK_Percent = float.Parse(JobIndexLoad.entries[jobIndex * 8 + 7]);
+            string[] job = JobIndexLoad.entries;
+            string Score_JobReferenceName = ((ConstParameter.JobReference)ReadInt(job, jobIndex, JobIndexerField.Count, JobIndexerField.JobReference)).ToString();
+            int Score_InitialHP = ReadInt(job, jobIndex, JobIndexerField.Count, JobIndexerField.InitialHP);
+            int Score_InitialATK = ReadInt(job, jobIndex, JobIndexerField.Count, JobIndexerField.InitialATK);
+            int Score_RecruitHP = ReadInt(job, jobIndex, JobIndexerField.Count, JobIndexerField.RecruitHP);
+            int Score_RecruitATK = ReadInt(job, jobIndex, JobIndexerField.Count, JobIndexerField.RecruitATK);
+            float Score_JobBalance = ReadFloat(job, jobIndex, JobIndexerField.Count, JobIndexerField.JobBalance);
+            float Score_HP_Percent = ReadFloat(job, jobIndex, JobIndexerField.Count, JobIndexerField.HP_Percent);
+            float Score_ATK_Percent = ReadFloat(job, jobIndex, JobIndexerField.Count, JobIndexerField.ATK_Percent);
 
             float HP_FinalScore = Score * Score_HP_Percent;
             float ATK_FinalScore = Score * Score_ATK_Percent;
@@ -367,12 +440,12 @@
             RealATK = Math.Round(RealATK, 0, MidpointRounding.AwayFromZero);
 
             TableLoading EnemyLoad = new TableLoading(LanguageChange.LanguageType + StageMainManager.ChapterPathControlStr + PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.PlayerPrefsEnum.WavePath) + "/" + Score_JobReferenceName + "Wp");
-            // Picks a random 12-field row from the job's weapon table. The integer Range excludes
-            // its max, so the result runs from 0 to rows - 1.
-            int wpIndex = UnityEngine.Random.Range(0, EnemyLoad.entries.Length / 12);
+            // Picks a random WeaponField row from the job's weapon table. The integer Range
+            // excludes its max, so the result runs from 0 to rows - 1.
+            int wpIndex = UnityEngine.Random.Range(0, EnemyLoad.entries.Length / WeaponField.Count);
 
             // The avatar key is passed on as the armor index.
-            LoadEnemyData(enemyObj, EnemyLoad.entries, wpIndex, searchIndex, 12, (int)RealHP, (int)RealATK);
+            LoadEnemyData(enemyObj, EnemyLoad.entries, wpIndex, searchIndex, WeaponField.Count, (int)RealHP, (int)RealATK);
         }
         /// <summary>
         /// 搜索遊戲中的陣容位置
@@ -389,6 +462,47 @@
             else
                 return ConstParameter.SideB_Position[index] * 4 + ConstParameter.ORIGIN_POSITION;
         }
+
+        /// <summary>
+        /// Instantiates the prefab for an avatar key at a battle slot and sets what players,
+        /// bosses and enemies share. The key must be in AvatarSearch. nameIndex is the number
+        /// placed between the side and the job name.
+        /// </summary>
+        static GameObject SpawnCharacter(int searchIndex, int BattlePosIndex, bool sideFlag, int nameIndex)
+        {
+            Vector3 battlePos = SearchPosition(BattlePosIndex, sideFlag);
+            GameObject res = Resources.Load("Job/" + AvatarSearch[searchIndex]) as GameObject;
+            Quaternion rotation;
+            if (sideFlag)
+                rotation = Quaternion.Euler(ConstParameter.SIDEA_ROTATION);
+            else
+                rotation = Quaternion.Euler(ConstParameter.SIDEB_ROTATION);
+            string side = sideFlag ? "SideA" : "SideB";
+            GameObject obj = UnityEngine.Object.Instantiate(res, battlePos, rotation) as GameObject;
+            obj.GetComponent<BaseStatus>().Status.AvatarTextureName = AvatarSearch[searchIndex];
+            obj.name = side + nameIndex.ToString() + "_" + obj.GetComponent<BaseStatus>().Status.JobName;
+            obj.tag = side;
+            obj.GetComponent<AnimationScript>().DefaultPos = battlePos;
+            obj.GetComponent<AnimationScript>().RelativePosition = (ConstParameter.BattleFieldPosition)BattlePosIndex;
+            obj.GetComponent<BaseStatus>().Status.CharacterPos = (ConstParameter.BattleFieldPosition)BattlePosIndex;
+            return obj;
+        }
+
+        static int ReadInt(string[] load, int row, int rowLength, int field)
+        {
+            return int.Parse(load[row * rowLength + field]);
+        }
+
+        static float ReadFloat(string[] load, int row, int rowLength, int field)
+        {
+            return float.Parse(load[row * rowLength + field]);
+        }
+
+        // Skill fields must match SkillType names exactly, or Enum.Parse throws.
+        static SkillIndex.SkillType ReadSkill(string[] load, int row, int rowLength, int field)
+        {
+            return (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[row * rowLength + field]);
+        }
         /// <summary>
         /// 載入敵方角色資料
         /// </summary>
@@ -399,21 +513,21 @@
         public static void LoadEnemyData(GameObject obj, string[] load, int i, int armorInex,
             int ArrayLength, int realHP, int realATK)
         {
-            // This uses the 12-field weapon row layout. HP and ATK come from the computed values,
-            // not from levels. Skill fields must match SkillType names exactly, or Enum.Parse
-            // throws.
-            obj.GetComponent<BaseStatus>().WeaponIndex = int.Parse(load[i * ArrayLength + 2]);
-            obj.GetComponent<BaseStatus>().WeaponLevel = int.Parse(load[i * ArrayLength + 3]);
-            obj.GetComponent<BaseStatus>().ArmorIndex = armorInex;
-            obj.GetComponent<BaseStatus>().RealHP = realHP;
-            obj.GetComponent<BaseStatus>().RealATK = realATK;
-            obj.GetComponent<BaseStatus>().FirstSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 5]);
-            obj.GetComponent<BaseStatus>().FirstSkillLevel = int.Parse(load[i * ArrayLength + 6]);
-            obj.GetComponent<BaseStatus>().SecondSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 7]);
-            obj.GetComponent<BaseStatus>().SecondSkillLevel = int.Parse(load[i * ArrayLength + 8]);
-            obj.GetComponent<BaseStatus>().ThirdSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 9]);
-            obj.GetComponent<BaseStatus>().ThirdSkillLevel = int.Parse(load[i * ArrayLength + 10]);
-            obj.GetComponent<BaseStatus>().AIType = int.Parse(load[i * ArrayLength + 11]);
+            // This uses the WeaponField row layout. HP and ATK come from the computed values,
+            // not from levels.
+            BaseStatus status = obj.GetComponent<BaseStatus>();
+            status.WeaponIndex = ReadInt(load, i, ArrayLength, WeaponField.WeaponIndex);
+            status.WeaponLevel = ReadInt(load, i, ArrayLength, WeaponField.WeaponLevel);
+            status.ArmorIndex = armorInex;
+            status.RealHP = realHP;
+            status.RealATK = realATK;
+            status.FirstSkill = ReadSkill(load, i, ArrayLength, WeaponField.FirstSkill);
+            status.FirstSkillLevel = ReadInt(load, i, ArrayLength, WeaponField.FirstSkillLevel);
+            status.SecondSkill = ReadSkill(load, i, ArrayLength, WeaponField.SecondSkill);
+            status.SecondSkillLevel = ReadInt(load, i, ArrayLength, WeaponField.SecondSkillLevel);
+            status.ThirdSkill = ReadSkill(load, i, ArrayLength, WeaponField.ThirdSkill);
+            status.ThirdSkillLevel = ReadInt(load, i, ArrayLength, WeaponField.ThirdSkillLevel);
+            status.AIType = ReadInt(load, i, ArrayLength, WeaponField.AIType);
         }
         /// <summary>
         /// 載入魔王資料
@@ -423,20 +537,20 @@
         /// <param name="i">讀取陣列位置</param>
         public static void LoadBossData(GameObject obj, string[] load, int i, int ArrayLength)
         {
-            // This uses the 17-field boss row layout. Field 5 serves as both the avatar key and
-            // the armor index.
-            obj.GetComponent<BaseStatus>().WeaponIndex = int.Parse(load[i * ArrayLength + 2]);
-            obj.GetComponent<BaseStatus>().WeaponLevel = int.Parse(load[i * ArrayLength + 3]);
-            obj.GetComponent<BaseStatus>().ArmorIndex = int.Parse(load[i * ArrayLength + 5]);
-            obj.GetComponent<BaseStatus>().HP_Level = int.Parse(load[i * ArrayLength + 6]);
-            obj.GetComponent<BaseStatus>().ATK_Level = int.Parse(load[i * ArrayLength + 7]);
-            obj.GetComponent<BaseStatus>().FirstSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 8]);
-            obj.GetComponent<BaseStatus>().FirstSkillLevel = int.Parse(load[i * ArrayLength + 9]);
-            obj.GetComponent<BaseStatus>().SecondSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 10]);
-            obj.GetComponent<BaseStatus>().SecondSkillLevel = int.Parse(load[i * ArrayLength + 11]);
-            obj.GetComponent<BaseStatus>().ThirdSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 12]);
-            obj.GetComponent<BaseStatus>().ThirdSkillLevel = int.Parse(load[i * ArrayLength + 13]);
-            obj.GetComponent<BaseStatus>().AIType = int.Parse(load[i * ArrayLength + 16]);
+            // This uses the BossField row layout. The avatar key serves as the armor index.
+            BaseStatus status = obj.GetComponent<BaseStatus>();
+            status.WeaponIndex = ReadInt(load, i, ArrayLength, BossField.WeaponIndex);
+            status.WeaponLevel = ReadInt(load, i, ArrayLength, BossField.WeaponLevel);
+            status.ArmorIndex = ReadInt(load, i, ArrayLength, BossField.AvatarKey);
+            status.HP_Level = ReadInt(load, i, ArrayLength, BossField.HP_Level);
+            status.ATK_Level = ReadInt(load, i, ArrayLength, BossField.ATK_Level);
+            status.FirstSkill = ReadSkill(load, i, ArrayLength, BossField.FirstSkill);
+            status.FirstSkillLevel = ReadInt(load, i, ArrayLength, BossField.FirstSkillLevel);
+            status.SecondSkill = ReadSkill(load, i, ArrayLength, BossField.SecondSkill);
+            status.SecondSkillLevel = ReadInt(load, i, ArrayLength, BossField.SecondSkillLevel);
+            status.ThirdSkill = ReadSkill(load, i, ArrayLength, BossField.ThirdSkill);
+            status.ThirdSkillLevel = ReadInt(load, i, ArrayLength, BossField.ThirdSkillLevel);
+            status.AIType = ReadInt(load, i, ArrayLength, BossField.AIType);
         }
         /// <summary>
         /// 載入玩家資料
@@ -446,20 +560,20 @@
         /// <param name="i">讀取陣列位置</param>
         public static void LoadPlayerData(GameObject obj, string[] load, int i, int ArrayLength)
         {
-            // This uses the 16-field team layout. Field 6 serves as both the avatar key and the
-            // armor index.
-            obj.GetComponent<BaseStatus>().WeaponIndex = int.Parse(load[i * ArrayLength + 2]);
-            obj.GetComponent<BaseStatus>().WeaponLevel = int.Parse(load[i * ArrayLength + 3]);
-            obj.GetComponent<BaseStatus>().WeaponExp = int.Parse(load[i * ArrayLength + 4]);
-            obj.GetComponent<BaseStatus>().ArmorIndex = int.Parse(load[i * ArrayLength + 6]);
-            obj.GetComponent<BaseStatus>().HP_Level = int.Parse(load[i * ArrayLength + 7]);
-            obj.GetComponent<BaseStatus>().ATK_Level = int.Parse(load[i * ArrayLength + 8]);
-            obj.GetComponent<BaseStatus>().FirstSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 9]);
-            obj.GetComponent<BaseStatus>().FirstSkillLevel = int.Parse(load[i * ArrayLength + 10]);
-            obj.GetComponent<BaseStatus>().SecondSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 11]);
-            obj.GetComponent<BaseStatus>().SecondSkillLevel = int.Parse(load[i * ArrayLength + 12]);
-            obj.GetComponent<BaseStatus>().ThirdSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 13]);
-            obj.GetComponent<BaseStatus>().ThirdSkillLevel = int.Parse(load[i * ArrayLength + 14]);
+            // This uses the TeamField layout. The avatar key serves as the armor index.
+            BaseStatus status = obj.GetComponent<BaseStatus>();
+            status.WeaponIndex = ReadInt(load, i, ArrayLength, TeamField.WeaponIndex);
+            status.WeaponLevel = ReadInt(load, i, ArrayLength, TeamField.WeaponLevel);
+            status.WeaponExp = ReadInt(load, i, ArrayLength, TeamField.WeaponExp);
+            status.ArmorIndex = ReadInt(load, i, ArrayLength, TeamField.AvatarKey);
+            status.HP_Level = ReadInt(load, i, ArrayLength, TeamField.HP_Level);
+            status.ATK_Level = ReadInt(load, i, ArrayLength, TeamField.ATK_Level);
+            status.FirstSkill = ReadSkill(load, i, ArrayLength, TeamField.FirstSkill);
+            status.FirstSkillLevel = ReadInt(load, i, ArrayLength, TeamField.FirstSkillLevel);
+            status.SecondSkill = ReadSkill(load, i, ArrayLength, TeamField.SecondSkill);
+            status.SecondSkillLevel = ReadInt(load, i, ArrayLength, TeamField.SecondSkillLevel);
+            status.ThirdSkill = ReadSkill(load, i, ArrayLength, TeamField.ThirdSkill);
+            status.ThirdSkillLevel = ReadInt(load, i, ArrayLength, TeamField.ThirdSkillLevel);
         }
         /// <summary>
         /// This reads one column earlier than the team layout (weapon starts at offset 1) and sets
@@ -467,17 +581,18 @@
         /// </summary>
         public static void LoadDefaultCharacterData(GameObject obj, string[] load, int i, int ArrayLength)
         {
-            obj.GetComponent<BaseStatus>().WeaponIndex = int.Parse(load[i * ArrayLength + 1]);
-            obj.GetComponent<BaseStatus>().WeaponLevel = int.Parse(load[i * ArrayLength + 2]);
-            obj.GetComponent<BaseStatus>().ArmorIndex = int.Parse(load[i * ArrayLength + 4]);
-            obj.GetComponent<BaseStatus>().HP_Level = int.Parse(load[i * ArrayLength + 5]);
-            obj.GetComponent<BaseStatus>().ATK_Level = int.Parse(load[i * ArrayLength + 6]);
-            obj.GetComponent<BaseStatus>().FirstSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 7]);
-            obj.GetComponent<BaseStatus>().FirstSkillLevel = int.Parse(load[i * ArrayLength + 8]);
-            obj.GetComponent<BaseStatus>().SecondSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 9]);
-            obj.GetComponent<BaseStatus>().SecondSkillLevel = int.Parse(load[i * ArrayLength + 10]);
-            obj.GetComponent<BaseStatus>().ThirdSkill = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), load[i * ArrayLength + 11]);
-            obj.GetComponent<BaseStatus>().ThirdSkillLevel = int.Parse(load[i * ArrayLength + 12]);
+            BaseStatus status = obj.GetComponent<BaseStatus>();
+            status.WeaponIndex = ReadInt(load, i, ArrayLength, DefaultCharacterField.WeaponIndex);
+            status.WeaponLevel = ReadInt(load, i, ArrayLength, DefaultCharacterField.WeaponLevel);
+            status.ArmorIndex = ReadInt(load, i, ArrayLength, DefaultCharacterField.ArmorIndex);
+            status.HP_Level = ReadInt(load, i, ArrayLength, DefaultCharacterField.HP_Level);
+            status.ATK_Level = ReadInt(load, i, ArrayLength, DefaultCharacterField.ATK_Level);
+            status.FirstSkill = ReadSkill(load, i, ArrayLength, DefaultCharacterField.FirstSkill);
+            status.FirstSkillLevel = ReadInt(load, i, ArrayLength, DefaultCharacterField.FirstSkillLevel);
+            status.SecondSkill = ReadSkill(load, i, ArrayLength, DefaultCharacterField.SecondSkill);
+            status.SecondSkillLevel = ReadInt(load, i, ArrayLength, DefaultCharacterField.SecondSkillLevel);
+            status.ThirdSkill = ReadSkill(load, i, ArrayLength, DefaultCharacterField.ThirdSkill);
+            status.ThirdSkillLevel = ReadInt(load, i, ArrayLength, DefaultCharacterField.ThirdSkillLevel);
         }
     }
 }
